The schedule tests check removing a task before it ever runs and removing it from inside its own callback. They never check a repeating task that has already fired several times and is then removed from outside, between frames. That is the common case of a caller cancelling a running timer. It needs a test: the removed task must stop firing while the other tasks in the manager keep running.

The header comment of the test class says that removal works both before a task runs and from inside its own callback. The second test covers exactly those two cases. The task `removed` is added and removed before any frame runs. The task `leaving` calls `manager.RemoveTask(leaving.TaskId)` from within its callback. Nothing covers a caller that holds on to a repeating task, lets it fire a few times, and then cancels it between frames. That path is probably the most common use of `RemoveTask` in the game. It is also the one most likely to break if the manager ever caches its task list per frame or per second.

I want a new fact that starts a manager with two repeating one-second `TimeSpanTask`s, "tick" and "other". Both count from the manager's start, so they share every whole second and fire in the same frame. I run until four entries exist in `_runs`, which means two seconds have passed with two runs each. Then I remove "tick" by its `TaskId` and run until two more entries arrive. Waiting with `EngineHost.RunUntil` rather than a fixed `RunFrames` count keeps the test independent of the default frame time. The first test already uses it with a ten-second limit, and I keep that limit.

To avoid leaning on the ordering inside one shared second, I count entries with `List<string>.FindAll` rather than comparing whole sequences. The first test only states the add-order rule for the first second. Counting also needs no new import. Before removal, "tick" must appear exactly 2 times. After the second wait reaches 6 entries, "tick" must still appear 2 times and "other" 4 times. Today there is no such check at all. With the new case, a manager that kept firing a removed task would reach 6 entries at second 3 with 3 ticks and 3 others, and the assertion on 2 would fail. A manager that stopped everything on removal would never reach 6 entries, so `RunUntil` would return false.

One edge case is whether "tick" could somehow be counted at exactly 4 entries with an odd split. Both tasks use the same span and the same origin, so they fire in the same frame, and the count jumps from 2 to 4 at second 2. The stop condition `>= 4` therefore lands on exactly 4. I assert that the first `RunUntil` succeeds, just as the first test does.

The header comment also has to list the new case, since it now enumerates the removal cases the file checks. No other test changes, and `_runs` stays a per-instance list, so the new fact starts empty like the others.

@@ -1,8 +1,9 @@
 /*
  * Drives a ScheduleManager through engine frames and records each task's callback in _runs, so the
  * tests can check both order and count. Tasks fire on whole seconds counted from the manager's
- * start, or from their own start time. A task can be one-shot or repeating, and removal works both
- * before a task runs and from inside its own callback.
+ * start, or from their own start time. A task can be one-shot or repeating, and removal works
+ * before a task runs, from inside its own callback, and from outside between frames after the
+ * task has already run, leaving the other tasks running.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,25 @@
 
             Assert.Equal(30, _runs.Count);
         }
+
+        [Fact]
+        public void RemovingARepeatingTaskAfterItHasRunStopsOnlyThatTask()
+        {
+            var manager = new GameObject("Schedule").AddComponent<ScheduleManager>();
+            var ticking = new TimeSpanTask(TimeSpan.FromSeconds(1), () => _runs.Add("tick"));
+            manager.AddTask(ticking);
+            manager.AddTask(new TimeSpanTask(TimeSpan.FromSeconds(1), () => _runs.Add("other")));
+
+            // Both tasks share every whole second, so four runs means two seconds have passed.
+            Assert.True(EngineHost.RunUntil(() => _runs.Count >= 4, 10f));
+            Assert.Equal(2, _runs.FindAll(run => run == "tick").Count);
+
+            // Removed from outside between frames, the task stops while the other keeps going.
+            manager.RemoveTask(ticking.TaskId);
+            Assert.True(EngineHost.RunUntil(() => _runs.Count >= 6, 10f));
+
+            Assert.Equal(2, _runs.FindAll(run => run == "tick").Count);
+            Assert.Equal(4, _runs.FindAll(run => run == "other").Count);
+        }
     }
 }
